The login form for an impediment handles its keyboard and reset behaviour poorly. Nothing stops it from answering twice. A second Return, or Return on a focused Cancel button followed by the control-wide Return handling, can send both a cancel and a submit for the same impediment. Escape does nothing.

When a new impediment is shown, the password box keeps whatever it held before. On a retry, focus goes back to the already-filled user name instead of the password that needs retyping.

The form should answer each impediment exactly once, support Escape to cancel, and start each impediment cleanly.

Today the control has two separate paths that decide whether Submit may be pressed. `passwordBoxPassw_PasswordChanged` and `textBoxUsr_TextChanged` each compute the same expression: both the user name text and the password must be non-empty. Nothing remembers that the form has already been answered. `buttonSubmit_Click` and `buttonCancel_Click` forward the impediment id to `m_Parent` every time they run. `UserControl_KeyUp` calls `buttonSubmit_Click` whenever Return is released anywhere in the control and Submit is enabled.

The first real weakness is double answering. Suppose a user presses Return while the Cancel button has focus. A WPF button reacts to Return on key down, so Cancel fires. The key-up then bubbles to the control, finds Submit still enabled and submits the same id as well. A repeated Return can also submit twice before the parent has removed or replaced the control, which it probably does in `ImpedimentSubmit`. I want a single "answered" state. Both click handlers set it first and then ignore any later call. That state also feeds into Submit's enabled state, so the button visibly greys out once the answer has gone to the parent.

The enabled rule now has three inputs: user name, password and answered. I pull it into one helper and have both change handlers call it, instead of repeating a longer expression in two places. The click handlers and the data-context handler call the same helper, so every path agrees on one rule.

The second weakness is reset. `UserControl_DataContextChanged` only picks up the new impediment and toggles `labelRetry`. If the control is reused for another impediment, which a retry probably does, the password box still shows the old characters. Submit may look enabled, yet the new impediment never received that password, because `PasswordChanged` only copies into `m_LoginImpediment` when the box changes. Take an example where the previous impediment left "abc" in the box and the user name is bound to "admin". Under the present lines Submit stays enabled, and pressing it submits a new impediment whose password was never set from the box. Under the new lines the box is cleared on every data-context change and Submit is disabled until a password is typed. The typed password is then copied into the new impediment.

Clearing the box raises `PasswordChanged`, which would write an empty string into the freshly assigned impediment. That would overwrite any password the impediment already carries. I guard the clear with a short-lived flag, set inside a try/finally, so the reset itself is not copied back. The handler still refreshes the Submit state during the reset, which is what I want. I considered prefilling the box from the impediment's `password` instead. The interface is only ever written here, and on a retry the stored value is exactly the one that failed, so an empty box is the safer start. The data-context handler also resets the answered state, so a reused control can be answered again for the new impediment. If the parent reuses the very same impediment object without changing `DataContext`, the form would stay locked. I think that is unlikely, since the retry label is set from `isRetry` only on data-context change, but it still has to be checked against `ImpedimentsWindow`.

For the keyboard, I add Escape as a cancel shortcut in `UserControl_KeyUp`. It only acts while the form is unanswered, and it marks the event handled. Return now skips the submit when the key came from a `Button`, because the button has already acted on that key. Both keys set `e.Handled` when they act, so an enclosing handler does not react to the same key-up a second time. If the Cancel button is declared with `IsCancel` in the markup, Escape could reach it on key down as well. The answered guard makes that harmless, because the second call returns without touching the parent. `Button` comes from `System.Windows.Controls`, which the file already imports, so no new using is needed.

Focus is the last piece. `SetInputFocus` always focuses `textBoxUsr` and puts the caret after the name. On a retry, the name is usually right and the password is what failed. When `isRetry` is set and the user name is non-empty, I focus `passwordBoxPassw` instead, using the same layout, keyboard-focus and logical-focus sequence. The box was just cleared, so there is no caret position to fix. Without a retry, or with an empty name, the present behaviour stays exactly as it is. I also update the doc comments on `SetInputFocus`, on the password handler and on the key handler, so they describe the new rules.

Edge cases I keep in mind. A null `m_LoginImpediment` in `SetInputFocus` falls back to the user box. Submit with an empty user name stays disabled because the helper still requires both fields. Cancel remains usable even when the fields are empty; it just cannot fire twice.

A test should pin down several things. Two Submit clicks in a row produce one `ImpedimentSubmit` call, and a Cancel after a Submit produces no `ImpedimentCancel`. Return with the Cancel button as the original source does not submit. Escape cancels exactly once. Assigning a new data context clears the password box, leaves the impediment's stored password untouched and re-enables answering. On a retry with a filled name, `SetInputFocus` gives keyboard focus to the password box.

@@ -28,20 +28,42 @@
 
     /// <summary>
     /// PasswordBox.Password is not a dependency property and cannot be bound, so the value is
-    /// copied into the impediment on every change.
+    /// copied into the impediment on every change the user makes. Clearing the box for a new
+    /// impediment is not copied back.
     /// </summary>
     void passwordBoxPassw_PasswordChanged(object sender, RoutedEventArgs e)
     {
-      this.buttonSubmit.IsEnabled = this.textBoxUsr.Text.Length > 0 && this.passwordBoxPassw.Password.Length > 0;
+      UpdateSubmitState();
+      if (m_ResettingPassword) return;
       if (null != m_LoginImpediment) m_LoginImpediment.password = this.passwordBoxPassw.Password;
     }
 
     private ILoginImpediment m_LoginImpediment = null;
 
+    // Set once Submit or Cancel has been passed to the parent, so the impediment is answered only once.
+    private bool m_Answered = false;
+
+    // Set while the password box is cleared for a new impediment.
+    private bool m_ResettingPassword = false;
+
 
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       m_LoginImpediment = this.DataContext as ILoginImpediment;
+      m_Answered = false;
+
+      // Each impediment starts with an empty password box; the reset is not copied into the
+      // impediment, so a password it already carries is not overwritten.
+      m_ResettingPassword = true;
+      try
+      {
+        this.passwordBoxPassw.Clear();
+      }
+      finally
+      {
+        m_ResettingPassword = false;
+      }
+      UpdateSubmitState();
 
       // Hidden rather than Collapsed keeps the retry label's layout space, so the form does not
       // shift when the label appears.
@@ -53,11 +75,17 @@
 
     private void buttonSubmit_Click(object sender, RoutedEventArgs e)
     {
+      if (m_Answered) return;
+      m_Answered = true;
+      UpdateSubmitState();
       m_Parent.ImpedimentSubmit(m_LoginImpediment.id);
     }
 
     private void buttonCancel_Click(object sender, RoutedEventArgs e)
     {
+      if (m_Answered) return;
+      m_Answered = true;
+      UpdateSubmitState();
       m_Parent.ImpedimentCancel(m_LoginImpediment.id);
     }
 
@@ -65,26 +93,57 @@
 
     private void textBoxUsr_TextChanged(object sender, TextChangedEventArgs e)
     {
-      this.buttonSubmit.IsEnabled = this.textBoxUsr.Text.Length > 0 && this.passwordBoxPassw.Password.Length > 0;
+      UpdateSubmitState();
+    }
+
+    /// <summary>
+    /// Submit needs both a user name and a password, and stays disabled once the form is answered.
+    /// </summary>
+    private void UpdateSubmitState()
+    {
+      this.buttonSubmit.IsEnabled = !m_Answered && this.textBoxUsr.Text.Length > 0 && this.passwordBoxPassw.Password.Length > 0;
     }
 
     /// <summary>
     /// Handled on the whole control, so pressing Return in any field submits, but only while Submit
-    /// is enabled.
+    /// is enabled, and Escape cancels while the form is not yet answered. Return on a focused
+    /// button is left to that button.
     /// </summary>
     private void UserControl_KeyUp(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Return)
+      {
+        if (e.OriginalSource is Button) return;
         if (this.buttonSubmit.IsEnabled)
+        {
           buttonSubmit_Click(sender, e);
+          e.Handled = true;
+        }
+      }
+      else if (e.Key == Key.Escape)
+      {
+        if (!m_Answered)
+        {
+          buttonCancel_Click(sender, e);
+          e.Handled = true;
+        }
+      }
     }
 
     /// <summary>
     /// Lays out the user box before focusing it, sets both keyboard and logical focus, and moves
-    /// the caret to the end of any prefilled name.
+    /// the caret to the end of any prefilled name. On a retry with a filled user name the password
+    /// box gets the focus instead, since that is what has to be typed again.
     /// </summary>
     public void SetInputFocus()
     {
+      if (m_LoginImpediment != null && m_LoginImpediment.isRetry && this.textBoxUsr.Text.Length > 0)
+      {
+        this.passwordBoxPassw.UpdateLayout();
+        Keyboard.Focus(this.passwordBoxPassw);
+        this.passwordBoxPassw.Focus();
+        return;
+      }
       this.textBoxUsr.UpdateLayout();
       Keyboard.Focus(this.textBoxUsr);
       this.textBoxUsr.Focus();
